The bucket-typed helpers handle batches in only one direction. A caller can write many entries to a `KvBucket` in one call. Removing several keys, or reading several specific keys, still means writing a loop by hand every time. Each hand-written loop decides again how to treat repeated keys, null keys and cancellation.

I want batch delete and batch read by key for a `KvBucket`. The read should be available as `GetValuesByKeysAsync` and return the values keyed by their keys. Both should reject a bad key list before touching the bucket, so a bad list never causes a partial delete.

Today every member of `NatsKeyValueExtensions` is a one-line forwarder. Each takes a `KvBucket`, pulls out `bucket.Bucket`, and calls the `INssClient` overload that takes a string bucket. The class summary says exactly that. For writes there is both a single-key `PublishKeyValueAsync` and a dictionary-based `PublishKeyValuesAsync`. For deletes there is only `DeleteKeyValueAsync`, for one key. For reads there is `GetValueAsync` for one key and `GetValuesAsync`, which streams the whole bucket. No method removes a known set of keys, and none fetches a known set of keys without reading everything. The client interface probably has no such calls either, because the file only ever forwards the single-key delete and read.

The gap matters because a caller with a list of keys has two options. One is to loop over `DeleteKeyValueAsync` or `GetValueAsync` themselves. The other is to pull the entire bucket through `GetValuesAsync` and filter it, which costs far more than the caller needs. The hand-written loop is where the details go wrong. Repeated keys get deleted or fetched twice. `GetValueAsync` returns a `ValueTask` that must be awaited only once, as the existing comment warns. A null key in the middle of the list fails after half the deletes have already happened.

I want to add these batch operations as extension methods in this file, built only on calls it already makes. I won't widen `INssClient`, because that interface belongs to the messaging library and its implementations live elsewhere. The new methods are `DeleteKeyValuesAsync`, which takes an `IEnumerable<string>` of keys, and `GetValuesByKeysAsync<TEntry>`, which takes the same and returns a `Dictionary<string, TEntry>`.

I considered calling the read overload `GetValuesAsync` to mirror the publish pair. I decided against it. That name already returns an `IAsyncEnumerable<TEntry>` over the whole bucket, and a same-named method with a different return shape and meaning would be confusing at call sites. The delete name does follow the `PublishKeyValue`/`PublishKeyValues` pattern, since there is no such clash there.

Both methods go through one private helper, `DistinctKeys`. It rejects a null sequence with `ArgumentNullException.ThrowIfNull`. It walks the whole sequence up front and throws `ArgumentException` on any null entry. It drops repeats with an ordinal `HashSet<string>` and keeps the first occurrence, so the order stays the same. Because it returns a materialised `List<string>` and not a lazy iterator, all validation finishes before the first call to the client. A null at position three therefore never leaves positions one and two deleted. I reject null entries here and don't forward them, unlike the single-key methods. The reason is that the read result is a dictionary keyed by these strings, and a null dictionary key would throw anyway, only later and less clearly. Applying the same rule to the delete keeps the two batch methods consistent. Empty strings are not my business: they pass through to the client, whose rules apply as they do for the single-key methods.

Both methods are `async` and process keys one after another. Each key goes through the existing forwarders' underlying calls, `client.DeleteKeyValueAsync(bucket.Bucket, key, ct)` and `client.GetValueAsync<TEntry>(bucket.Bucket, key, ct)`. Running them in parallel with `Task.WhenAll` would be faster, but it would change failure semantics. With sequential calls, the first failing key stops the batch and the exception is that key's own. Running in parallel would also flood the connection with requests for large key sets. Between keys I call `ct.ThrowIfCancellationRequested()`, so a cancelled batch stops at a key boundary even if the client only checks the token late. Each `ValueTask` from `GetValueAsync` is awaited exactly once, directly.

Since the methods are `async`, validation errors and client exceptions all come back through the returned `Task`, not synchronously from the call. That differs slightly from the forwarders, which return the client's task object directly. It is the natural shape for a loop, and callers awaiting the result see the same exceptions either way. What the read returns for a missing key is whatever the client's `GetValueAsync` does, probably throwing or producing a default. I keep that as is and say so in a comment inside the method.

Some examples. Under today's code, a caller with keys "a", "b", "a" writes three `DeleteKeyValueAsync` calls. With the new `DeleteKeyValuesAsync`, the helper yields "a" and "b", so the client sees exactly two deletes, in that order. For `GetValuesByKeysAsync<int>` with keys "x" and "y" holding 1 and 2, the result is a dictionary with x mapped to 1 and y mapped to 2. With keys "x", null, "y", nothing is read and the task faults with an `ArgumentException` naming `keys`. An empty key list gives zero client calls: the delete completes and the read returns an empty dictionary.

The class summary currently claims every method forwards to a string-bucket client overload. That becomes false, so I rewrite it to say the single-call methods still forward unchanged and the batch methods loop over them. The existing single-key methods and their comments stay untouched. No existing signature changes, and the new ones have distinct names or parameter lists, so current call sites resolve as before.

Tests should cover several cases. Repeated keys are sent once, in first-seen order. A null entry anywhere causes zero client calls. A null sequence faults with `ArgumentNullException`. Cancellation before the second key stops after the first. For the read, the dictionary holds exactly the distinct keys with the values the client returned. An exception from the client for one key propagates and stops the remaining keys.

@@ -3,8 +3,10 @@
 namespace Elladex.Messaging.Services.Extensions;
 
 /// <summary>
-/// Overloads that take a KvBucket instead of a raw bucket name. Each forwards bucket.Bucket and the
-/// other arguments unchanged to the INssClient overload that takes a string bucket.
+/// Overloads that take a KvBucket instead of a raw bucket name. The single-call methods forward
+/// bucket.Bucket and the other arguments unchanged to the INssClient overload that takes a string
+/// bucket. The batch delete and batch read by keys loop over those same single-key calls, one key
+/// at a time, after checking the whole key list.
 /// </summary>
 public static class NatsKeyValueExtensions
 {
@@ -57,6 +59,26 @@
     }
 
     /// <summary>
+    /// Удаление набора ключей из `KvBucket`
+    /// </summary>
+    /// <param name="client"></param>
+    /// <param name="bucket"></param>
+    /// <param name="keys"></param>
+    /// <param name="ct"></param>
+    /// <returns></returns>
+    public static async Task DeleteKeyValuesAsync(this INssClient client, KvBucket bucket,
+        IEnumerable<string> keys, CancellationToken ct)
+    {
+        // The whole list is checked before the first delete, so a null entry never leaves the
+        // bucket half cleared. Repeated keys are deleted once, in first-seen order.
+        foreach (var key in DistinctKeys(keys))
+        {
+            ct.ThrowIfCancellationRequested();
+            await client.DeleteKeyValueAsync(bucket.Bucket, key, ct);
+        }
+    }
+
+    /// <summary>
     /// Получение значения по ключу из `KvBucket`
     /// </summary>
     /// <param name="client"></param>
@@ -70,6 +92,31 @@
     {
         // This returns the client's ValueTask directly. Callers should await it only once.
         return client.GetValueAsync<TEntry>(bucket.Bucket, key, ct);
+    }
+
+    /// <summary>
+    /// Получение значений по набору ключей из `KvBucket`
+    /// </summary>
+    /// <param name="client"></param>
+    /// <param name="bucket"></param>
+    /// <param name="keys"></param>
+    /// <param name="ct"></param>
+    /// <typeparam name="TEntry"></typeparam>
+    /// <returns></returns>
+    public static async Task<Dictionary<string, TEntry>> GetValuesByKeysAsync<TEntry>(this INssClient client,
+        KvBucket bucket, IEnumerable<string> keys, CancellationToken ct)
+    {
+        // Keys are read one at a time and each ValueTask is awaited once. A missing key behaves as
+        // the client's single-key read does.
+        var keyList = DistinctKeys(keys);
+        var result = new Dictionary<string, TEntry>(keyList.Count, StringComparer.Ordinal);
+        foreach (var key in keyList)
+        {
+            ct.ThrowIfCancellationRequested();
+            result[key] = await client.GetValueAsync<TEntry>(bucket.Bucket, key, ct);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -87,4 +134,25 @@
         // WithCancellation.
         return client.GetValuesAsync<TEntry>(bucket.Bucket, ct);
     }
+
+    private static List<string> DistinctKeys(IEnumerable<string> keys)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var key in keys)
+        {
+            if (key is null)
+            {
+                throw new ArgumentException("Keys must not contain null.", nameof(keys));
+            }
+
+            if (seen.Add(key))
+            {
+                result.Add(key);
+            }
+        }
+
+        return result;
+    }
 }
